The context exposes its database lock only as a raw semaphore. Every caller that wants exclusive database access has to wait on it and then release it in a hand-written finally block. A forgotten release leaves the lock held for the rest of the request. A duplicated release fails, because the semaphore allows only one slot. We want a way to take the lock, both synchronously and asynchronously with cancellation, that returns something a `using` statement can release. Releasing it more than once should be harmless. Existing users of the raw semaphore must keep working.

The constructor creates `_dbLock` as a `SemaphoreSlim(1, 1)`, and the only public access to it is the `DbLock` getter. So every piece of code that serialises database work through this context has to call `Wait` or `WaitAsync` itself and pair it with `Release`. That pairing is the weak spot. If the release is missed on one path, for example when an exception escapes before a finally block runs, the single slot stays taken and every later waiter blocks. If release runs twice, the semaphore's maximum of 1 is exceeded and `Release` throws `SemaphoreFullException`.

Here is an example of today's behaviour. After one `DbLock.Wait()`, `CurrentCount` is 0. A first `DbLock.Release()` raises it back to 1. A second `DbLock.Release()` throws, because the count would become 2 against a maximum of 1. With a scoped holder, the first dispose returns the count to 1 and the second dispose does nothing. Writing `using (context.AcquireDbLock()) { ... }` also makes the release happen on every exit path without any try/finally at the call site.

I am adding two methods, `AcquireDbLockAsync(CancellationToken)` and `AcquireDbLock(CancellationToken)`. They wait on `_dbLock` and then return an `IDisposable`. Both take an optional cancellation token defaulting to `default`, so the common call needs no arguments. If the token is cancelled during the wait, `WaitAsync` and `Wait` throw `OperationCanceledException` and no holder is created, so nothing has to be released. The async version uses `ConfigureAwait(false)`, because the holder does not depend on any synchronisation context.

The returned object is a private nested `DbLockReleaser`. It keeps a reference to the semaphore and, on `Dispose`, swaps that reference to null with `Interlocked.Exchange` before calling `Release`. The swap is what makes a double dispose harmless, even if two threads dispose the same holder at once. Only the thread that gets the non-null reference releases. The type stays private because callers only need `IDisposable`, and hiding it keeps the surface small.

I considered another approach: wrapping the database work itself, with a method that takes a delegate and runs it under the lock. That forces every caller into a lambda shape and needs separate overloads for sync, async and value-returning work. A disposable holder fits both `using` and `await using`-free async code without that overload growth. It also leaves `DbLock` untouched, so any code that still waits and releases by hand keeps working unchanged.

The new methods sit on the class rather than on `IDataAccessContext`. Adding them to the interface would break any other implementation of it. Registration still resolves `DataAccessContext` for `IDataAccessContext`, so code that has the concrete type can use the helpers right away. Lifting them onto the interface can be decided separately.

Two comments need adjusting. The constructor comment says at most one holder of `DbLock` works with the database at a time. That is still true, but it should mention that the acquire methods are the intended way to hold it. The comment in `Dispose` warns that disposing the lock during a wait makes the wait throw. It now also has to say that outstanding holders must be released before the context is disposed. A holder disposed after the context would call `Release` on a disposed semaphore and get `ObjectDisposedException`.

Tests should pin down the following behaviour. After acquiring, `DbLock.CurrentCount` is 0. After disposing the holder, it is 1. Disposing the same holder twice leaves it at 1 and does not throw. A second `AcquireDbLockAsync` does not complete while the first holder is alive, and completes once it is disposed. A pre-cancelled token makes both methods throw `OperationCanceledException` and leaves `CurrentCount` at 1.

@@ -27,6 +27,7 @@
         Exception = default;
         Access = DatabaseAccess.Auto;
         // A single-slot semaphore, so at most one holder of DbLock works with DB at a time.
+        // Prefer AcquireDbLock/AcquireDbLockAsync, whose result releases the slot when disposed.
         _dbLock = new SemaphoreSlim(1, 1);
     }
 
@@ -64,6 +65,28 @@
     }
 
     /// <summary>
+    /// 异步获取数据库锁，释放返回对象即归还锁
+    /// </summary>
+    /// <param name="cancellationToken">取消标记</param>
+    /// <returns>锁持有对象</returns>
+    public async Task<IDisposable> AcquireDbLockAsync(CancellationToken cancellationToken = default)
+    {
+        await _dbLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+        return new DbLockReleaser(_dbLock);
+    }
+
+    /// <summary>
+    /// 同步获取数据库锁，释放返回对象即归还锁
+    /// </summary>
+    /// <param name="cancellationToken">取消标记</param>
+    /// <returns>锁持有对象</returns>
+    public IDisposable AcquireDbLock(CancellationToken cancellationToken = default)
+    {
+        _dbLock.Wait(cancellationToken);
+        return new DbLockReleaser(_dbLock);
+    }
+
+    /// <summary>
     /// 当前用户 ID
     /// </summary>
     public object UserId { get; set; }
@@ -91,10 +114,30 @@
         }
 
         // Disposing the lock while another caller waits on it makes that wait throw, so dispose
-        // only after all DB work ends.
+        // only after all DB work ends and every holder from AcquireDbLock/AcquireDbLockAsync is
+        // released; releasing a holder afterwards would hit the disposed semaphore.
         if (_dbLock != null)
         {
             _dbLock.Dispose();
         }
     }
+
+    /// <summary>
+    /// 数据库锁持有者
+    /// </summary>
+    private sealed class DbLockReleaser : IDisposable
+    {
+        private SemaphoreSlim _semaphore;
+
+        public DbLockReleaser(SemaphoreSlim semaphore)
+        {
+            _semaphore = semaphore;
+        }
+
+        public void Dispose()
+        {
+            // Only the first Dispose gets the semaphore back, so repeated disposal releases once.
+            Interlocked.Exchange(ref _semaphore, null)?.Release();
+        }
+    }
 }
